The component tests repeat their own setup and make it hard to read. The best-match differ is constructed inline in two tests. The differ test builds multi-line text by hand-chaining newline constants. The cell-array test spells out a binary record as eleven bare writes, and repeats the magic offset 12 three times. The batch-options test checks only the second batch file.

Setup and the record layout should read once, with named meaning. Every existing check must stay as strict as it is. The gaps should also be covered: identical texts produce no diff blocks, and the first batch file is derived the same way as the second.

The differ test builds its two inputs by concatenating single letters around a local `n` that holds `Environment.NewLine`. That gives expressions like "a" + n + "x" + n + "c" + n + "d" + n + "e". The assertion then formats each block with a long `Select` lambda over `DeleteStartA`, `DeleteCountA`, `InsertStartB` and `InsertCountB`. Both pieces are pure mechanics that hide what is being compared. The side-by-side test constructs the same `new Differ(MatchModes.BestMatch, null, null)` again. It also writes `Enumerable.Range(1, 600).Select(i => "Modified " + i)` twice, once for each side.

The cell-array test is the worst of it. After `WriteDiffsHeader` it writes a Modified byte, the row 1, the column 2, a short 1, the colour `0xFFFF0000`, and then six more values whose meaning the test never states. It sets `stream.Position = 12` three times. The only explanation is one comment about the three Int32 values that Results passes over. It also repeats the full `new CellArray(new BinaryReader(stream), MarkDiffType.FontColor)` expression, once for the good read and once inside the `Assert.Throws`.

I keep the test bodies and move the mechanics into small private static helpers at the bottom of the class. `BestMatchDiffer()` returns the best-match differ both tests use. `JoinLines(params string[])` is `string.Join(Environment.NewLine, lines)`. For "a", "b", "c", "d" it gives exactly the text the old chain produced: four letters separated by three newline constants, with no trailing newline. `DescribeBlocks(DiffResult)` yields the same "start count start count" strings the inline lambda built. So the expected array { "1 1 1 1", "4 0 4 1" } compares against identical values.

For the record I add `WriteModifiedCell(writer, row, column, crossReference, oldFontColor)`. The test calls it with 1, 2, 1 and `unchecked((int)0xFFFF0000)`. The short is probably the cell's cross reference, since `GetCellCrossReference(1, 2)` reads back 1. The parameter is a `short` so the literal 1 still goes out as two bytes. The trailing int 0, two zero bytes, the doubles 2.0 and 0.0 and the int `0xFF` stay written in the same order and at the same widths. The helper marks them as fixed values rather than inventing names for them. Byte for byte the stream is unchanged: 1 + 4 + 4 + 2 + 4 + 4 + 1 + 1 + 8 + 8 + 4 = 41 bytes after the header, as before.

The offset becomes `SkippedResultsBytes = 3 * sizeof(int)`, which is 12. I move the existing comment about the three Int32 values onto it. `ReadCells(MemoryStream)` sets `stream.Position` to that constant and returns a new `CellArray` with `MarkDiffType.FontColor`.

The corruption half of the test still rewinds to the constant and writes the byte 1 there. It then calls `ReadCells` inside `Assert.Throws<InvalidDataException>`. That drops the separate rewind before the throw, because the helper does the rewind itself. The sequence of stream positions the reader sees is the same as before: it starts reading at 12, on the overwritten byte.

I could instead have turned the similarity checks or the cell-array test into theories with inline data. But the cell-array test has one record and a fixed set of reads, so parameterising it would add ceremony without removing any repetition. The four similarity assertions are already short and clear. A helper that takes the record fields by name serves the same goal with less churn.

For the same reason I don't extract the batch array assignments. They occur twice with different contents, and a helper for three property sets would not make them clearer.

In the batch test, the six-field comparison `new[] { second.FilePath1, ..., second.Range2 }` is the repeated shape. I give it a helper, `SidesOf(MakeDiffsOptions)`, because I want to check batch index 0 as well as index 1. Today only the second file is checked, so an off-by-one that happened to give the right answer at index 1 would pass.

For index 0 the expected sides are "m.xlsx", "a.xlsx", "M", "A", "A1:B2", "A1:B2". The master fills side 1 and the first batch entries fill side 2. This follows the rule the existing comment states for file 1, and that comment now covers both files. `MarkCells` must be false for the first result too, since the master's true is not carried over.

For the differ I add one case: identical four-line texts must yield no blocks. `Assert.Empty` over `DescribeBlocks` pins this down. A differ that emitted zero-length blocks for unchanged runs would fail here, and would also fail the existing a/b/c/d against a/x/c/d/e case. I take this to be a property any line differ must hold, so it sharpens the test without guessing at internals.

None of the existing assertions loosen. The differ block strings, the 600-line Modified pairing on both panes, the row statuses { 0, 4 }, the row cross reference 0, the cell status 4, the cell cross reference 1, the font colour ARGB, the `InvalidDataException`, and all three batch exceptions with the index 1 sides are asserted exactly as before.

The hoisted `expected` sequence is declared as `IEnumerable<string>` and materialised once with `ToList`. The `Assert.Equal` calls therefore still resolve to the sequence overload and compare element by element, as they did when both arguments were lazy sequences.

The helpers live in the test class only, so nothing outside the test project depends on them. They are private and static, and `Fixture` still supplies the temporary folder and shared-state reset unchanged.

@@ -20,14 +20,16 @@
 		[Fact]
 		public void The_differ_gives_the_changed_blocks_in_order()
 		{
-			string n = Environment.NewLine;
 			// Old lines a b c d against new lines a x c d e: b is replaced by x, and e is
 			// appended.
-			DiffResult result = new Differ(MatchModes.BestMatch, null, null).CreateLineDiffs("a" + n + "b" + n + "c" + n + "d", "a" + n + "x" + n + "c" + n + "d" + n + "e", false);
+			DiffResult result = BestMatchDiffer().CreateLineDiffs(JoinLines("a", "b", "c", "d"), JoinLines("a", "x", "c", "d", "e"), false);
 
 			// Traced: "1 1 1 1" deletes one line at A index 1 (b) and inserts one at B index 1
 			// (x); "4 0 4 1" deletes nothing and inserts e at B index 4.
-			Assert.Equal(new[] { "1 1 1 1", "4 0 4 1" }, result.DiffBlocks.Select(b => b.DeleteStartA + " " + b.DeleteCountA + " " + b.InsertStartB + " " + b.InsertCountB));
+			Assert.Equal(new[] { "1 1 1 1", "4 0 4 1" }, DescribeBlocks(result));
+
+			// Identical texts leave no block at all, not even an empty one.
+			Assert.Empty(DescribeBlocks(BestMatchDiffer().CreateLineDiffs(JoinLines("a", "b", "c", "d"), JoinLines("a", "b", "c", "d"), false)));
 		}
 
 		[Fact]
@@ -43,12 +45,13 @@
 				newLines.AppendLine("key" + i + "\0gamma\0" + i);
 			}
 
-			SideBySideDiffModel model = new SideBySideDiffBuilder(new Differ(MatchModes.BestMatch, null, null), MatchModes.BestMatch, null, null, false).BuildDiffModel(oldLines, newLines);
+			SideBySideDiffModel model = new SideBySideDiffBuilder(BestMatchDiffer(), MatchModes.BestMatch, null, null, false).BuildDiffModel(oldLines, newLines);
 
 			// Positions are 1-based; all 600 lines on both sides must be paired in order as
 			// Modified.
-			Assert.Equal(Enumerable.Range(1, 600).Select(i => "Modified " + i), model.OldText.Lines.Select(l => l.Type + " " + l.Position));
-			Assert.Equal(Enumerable.Range(1, 600).Select(i => "Modified " + i), model.NewText.Lines.Select(l => l.Type + " " + l.Position));
+			IEnumerable<string> expected = Enumerable.Range(1, 600).Select(i => "Modified " + i).ToList();
+			Assert.Equal(expected, model.OldText.Lines.Select(l => l.Type + " " + l.Position));
+			Assert.Equal(expected, model.NewText.Lines.Select(l => l.Type + " " + l.Position));
 		}
 
 		[Fact]
@@ -73,24 +76,12 @@
 			descriptor.SetRowStatus(1, (byte)ChangeType.Modified, 0);
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
-			// The header is followed by one hand-written cell record; its int 0xFFFF0000 comes
-			// back as the cell's old font colour.
+			// The header is followed by one hand-written Modified record for cell 1,2; its int
+			// 0xFFFF0000 comes back as the cell's old font colour.
 			descriptor.WriteDiffsHeader(writer);
-			writer.Write((byte)ChangeType.Modified);
-			writer.Write(1);
-			writer.Write(2);
-			writer.Write((short)1);
-			writer.Write(unchecked((int)0xFFFF0000));
-			writer.Write(0);
-			writer.Write((byte)0);
-			writer.Write((byte)0);
-			writer.Write(2.0);
-			writer.Write(0.0);
-			writer.Write(0xFF);
+			WriteModifiedCell(writer, 1, 2, 1, unchecked((int)0xFFFF0000));
 
-			// The reader skips 12 bytes, the size of the three Int32 values Results passes over.
-			stream.Position = 12;
-			CellArray cells = new CellArray(new BinaryReader(stream), MarkDiffType.FontColor);
+			CellArray cells = ReadCells(stream);
 			// Row 1, set to Modified, reads back as status 4, and its cell 1,2 carries the same
 			// status.
 			Assert.Equal(new byte[] { 0, 4 }, new[] { cells[0], cells[1] });
@@ -99,11 +90,10 @@
 			Assert.Equal(1, cells.GetCellCrossReference(1, 2));
 			Assert.Equal(unchecked((int)0xFFFF0000), cells.GetOldStyle(1, 2).Font.Color.ToArgb());
 
-			stream.Position = 12;
+			stream.Position = SkippedResultsBytes;
 			// Overwriting the first byte CellArray reads must make it refuse the stream.
 			stream.WriteByte(1);
-			stream.Position = 12;
-			Assert.Throws<InvalidDataException>(() => new CellArray(new BinaryReader(stream), MarkDiffType.FontColor));
+			Assert.Throws<InvalidDataException>(() => ReadCells(stream));
 		}
 
 		[Fact]
@@ -123,11 +113,61 @@
 			options.BatchRanges = new[] { "A1:B2", "C3:D4" };
 			Assert.Throws<IndexOutOfRangeException>(() => options.GetCompareOptionsByBatchIndex(2));
 
-			// File 1 pairs the master as side 1 with b.xlsx as side 2; MarkCells is not carried
-			// over.
+			// Each file pairs the master as side 1 with that file as side 2; MarkCells is not
+			// carried over.
+			MakeDiffsOptions first = options.GetCompareOptionsByBatchIndex(0);
+			Assert.Equal(new[] { "m.xlsx", "a.xlsx", "M", "A", "A1:B2", "A1:B2" }, SidesOf(first));
+			Assert.False(first.MarkCells);
 			MakeDiffsOptions second = options.GetCompareOptionsByBatchIndex(1);
-			Assert.Equal(new[] { "m.xlsx", "b.xlsx", "M", "B", "A1:B2", "C3:D4" }, new[] { second.FilePath1, second.FilePath2, second.SheetName1, second.SheetName2, second.Range1, second.Range2 });
+			Assert.Equal(new[] { "m.xlsx", "b.xlsx", "M", "B", "A1:B2", "C3:D4" }, SidesOf(second));
 			Assert.False(second.MarkCells);
+		}
+
+		/// <summary>
+		/// The reader skips 12 bytes, the size of the three Int32 values Results passes over.
+		/// </summary>
+		private const int SkippedResultsBytes = 3 * sizeof(int);
+
+		private static Differ BestMatchDiffer()
+		{
+			return new Differ(MatchModes.BestMatch, null, null);
+		}
+
+		private static string JoinLines(params string[] lines)
+		{
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static IEnumerable<string> DescribeBlocks(DiffResult result)
+		{
+			return result.DiffBlocks.Select(b => b.DeleteStartA + " " + b.DeleteCountA + " " + b.InsertStartB + " " + b.InsertCountB);
+		}
+
+		private static void WriteModifiedCell(BinaryWriter writer, int row, int column, short crossReference, int oldFontColor)
+		{
+			writer.Write((byte)ChangeType.Modified);
+			writer.Write(row);
+			writer.Write(column);
+			writer.Write(crossReference);
+			writer.Write(oldFontColor);
+			// The remaining fields keep the fixed values this record has always carried here.
+			writer.Write(0);
+			writer.Write((byte)0);
+			writer.Write((byte)0);
+			writer.Write(2.0);
+			writer.Write(0.0);
+			writer.Write(0xFF);
+		}
+
+		private static CellArray ReadCells(MemoryStream stream)
+		{
+			stream.Position = SkippedResultsBytes;
+			return new CellArray(new BinaryReader(stream), MarkDiffType.FontColor);
+		}
+
+		private static string[] SidesOf(MakeDiffsOptions options)
+		{
+			return new[] { options.FilePath1, options.FilePath2, options.SheetName1, options.SheetName2, options.Range1, options.Range2 };
 		}
 	}
 }
